A failed card read or write hands the whole XML reply to a full document parser and an XPath query just to pull out one MsgCode value. With repeated reads failing, for example while no card is present, that work is repeated on every call. The code lookup should be cheaper, and the codes and errors it reports should stay the same.

When the native status is not a success, ReadFromCard and WriteToCard call GetExceptionCodeFromOutbufXml. That method builds an XmlDocument from the reply, which can be up to 8192 characters. It then runs SelectSingleNode("MsgCode") on the root and returns InnerText. All the code needs is the text of one child element, yet it builds a node tree and evaluates an XPath expression each time. Reads are probably polled, and a failed read is the common outcome until a card is presented, so this is the repeated cost.

I will replace the document with a forward-only XmlReader over a StringReader. When the reader reaches an element at depth 1 with local name MsgCode and no namespace, it starts collecting text. That is the same node the XPath query finds, and only the first one counts. I do not stop reading at that point. The reader runs to the end, so a reply that is not well-formed still throws. The general catch then reports it exactly as it does today, which the comments in ReadFromCard describe. Returning early would be faster, but it would turn parse failures into plain MsgCode results.

InnerText joins every text descendant, so nested markup must still work. I therefore gather Text, CDATA and SignificantWhitespace values until the matching end element at depth 1, instead of calling ReadElementContentAsString, which throws on child elements. IgnoreWhitespace copies how XmlDocument drops insignificant whitespace by default. DtdProcessing.Parse with a null XmlResolver keeps accepting replies that carry a DTD, and nothing external is fetched, as the existing comment says. An empty buffer still returns "" before any parsing. A buffer with no root element still throws. A self-closing MsgCode gives "". In the empty and self-closing cases the caller falls back to the status number.

For example, a reply of <Reply><MsgCode>E7</MsgCode></Reply> gives "E7" before and after. <Reply><Other/></Reply> gives "" before and after, so the caller uses the status number. <Reply><MsgCode>E7</MsgCode> with the closing tag missing makes LoadXml throw today and makes the reader throw after the change. Tests should cover these cases, plus MsgCode with nested child text and a MsgCode that sits deeper than depth 1 and must be ignored.

@@ -8,6 +8,7 @@
  */
 using QuavoTec.SelfHost.Controllers;
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -161,17 +162,36 @@
         /// </summary>
         private static string GetExceptionCodeFromOutbufXml(StringBuilder outbufXml)
         {
-            var doc = new XmlDocument();
+            if (outbufXml.Length == 0) return "";
+            // The reply is scanned with a forward-only reader instead of building a document tree.
             // With XmlResolver set to null, no external resources such as a referenced DTD are
-            // fetched while loading.
-            doc.XmlResolver = null;
-            if (outbufXml.Length == 0) return "";
-            doc.LoadXml(outbufXml.ToString());
-            XmlElement root = doc.DocumentElement;
-            if (root == null) return "";
-            var msgCodeNode = root.SelectSingleNode("MsgCode");
-            if (msgCodeNode == null) return "";
-            return msgCodeNode.InnerText;
+            // fetched while loading. The whole reply is still read, so a buffer that is not
+            // well-formed XML throws as before.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null, IgnoreWhitespace = true };
+            string msgCode = null;
+            StringBuilder msgCodeText = null;
+            using (var reader = XmlReader.Create(new StringReader(outbufXml.ToString()), settings))
+            {
+                while (reader.Read())
+                {
+                    if (msgCodeText != null)
+                    {
+                        if (reader.Depth == 1 && reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            msgCode = msgCodeText.ToString();
+                            msgCodeText = null;
+                        }
+                        else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                            msgCodeText.Append(reader.Value);
+                    }
+                    else if (msgCode == null && reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.LocalName == "MsgCode" && reader.NamespaceURI.Length == 0)
+                    {
+                        if (reader.IsEmptyElement) msgCode = "";
+                        else msgCodeText = new StringBuilder();
+                    }
+                }
+            }
+            return msgCode ?? "";
         }
     }
 }
